Fonts supplied as a font file fail whenever the file's in-memory stream has a buffer larger than its data. That is common when the stream was filled in chunks. Both loading the metrics and building the embedded subset copy the whole internal buffer into an array sized to the stream length, and that copy throws. On top of this, the code that picks the active font source and opens it is written out twice, once for loading and once for subsetting. Loading and subsetting should read exactly the font's bytes and share one way of opening each source, with no other change in behaviour.

Today the class can get its font program from four places: a font file object, a GDI font, a family name resolved through the font program's file helpers, and raw embedded bytes. The setters keep these exclusive. SetFamilyName, SetSourceFont, SetFontFile and SetEmbeddedBytes each clear the other three before calling LoadFontData, so only one source is active at any time. Two methods then have to turn that source into a BinaryReader. LoadFontData does it to parse metrics through ReadFontProgram. GetSubsetBytes does it again to call SerializeStream for the subset that ends up in the PDF.

The font-file branch is the weak spot, and it appears identically in both methods. It allocates a byte array of FontFile().FontFile().Stream().Length and then calls GetBuffer().CopyTo on that array at offset 0. GetBuffer hands back the stream's whole backing array, and that array is usually longer than Length because a memory stream grows its capacity ahead of the data. Array.CopyTo requires the destination to be at least as long as the source, so any stream whose capacity exceeds its length makes the copy throw an ArgumentException. The font never loads, and if the first load somehow succeeded, the subset step would fail later in the same way.

Here is a concrete case. A 70,000-byte font is written into an empty memory stream in 4,096-byte chunks. The capacity doubles as it goes and ends at 131,072 while Length is 70,000. The current lines allocate 70,000 bytes and try to copy 131,072 into them, which throws. What is wanted is to copy exactly Length bytes from the start of the buffer. For a stream built in one write of 70,000 bytes, the capacity equals the length, and both the old and the new code copy the same 70,000 bytes. That is the case that works today, and it has to keep giving identical results.

The same font-file branch is also needlessly long. It resets the shared stream's Position to 0 before the copy and again after it, sets Position on the private copy, and disposes the reader in a hand-written try/finally. The GDI branch and the embedded-bytes branch each stack two using statements. All of this exists twice, and the two copies differ only in the final call: ReadFontProgram in one method, SerializeStream in the other. A fix applied to one copy and not the other would be easy to miss, which is a good reason to stop having two.

I will pull the opening of a reader for the active source into one place. It picks the source in the order both methods already use. If the font-file flag is set, it takes the font file, or nothing when that object is absent. Otherwise it takes the GDI font. Otherwise it takes the embedded bytes. For the font file it copies exactly Length bytes with Array.Copy from the buffer GetBuffer returns, then leaves the shared stream at Position 0 as the current lines do. It wraps the result in the same writable MemoryStream the current code builds. When no stream applies, it returns null. Two small wrappers sit on top of it. One feeds the reader to ReadFontProgram and the other to SerializeStream, and both dispose the reader, and with it the stream, in a using block.

The family-name source stays out of that helper on purpose. LoadFontData does not read it through a plain stream. It goes through LoadFromFile and CodecState.OpenFileStream. GetSubsetBytes does not open a stream for it at all; it hands the name straight to FontProgram().Serialize. Those two paths may well do something a raw stream cannot, such as locating the file, so folding them into the shared reader would change behaviour I have no reason to touch. Both family-name branches therefore stay exactly as they are, and the rewrite happens around them.

In LoadFontData the font-file and GDI branches collapse into a single test of usesFontFile or SourceFont() being non-null, which reads from the shared source and returns. The family-name block follows unchanged, and the embedded-bytes branch becomes a one-line read. One case needs checking: the font-file flag is set but FontFile() is null. Today that returns early without reading. With the new code the shared helper yields no reader, nothing is parsed, and the method returns, which is the same result. Each branch still returns before the next is tried, so the original precedence is kept.

In GetSubsetBytes the empty-subset case for a null UsedChars and the family-name Serialize call stay untouched. The font-file and GDI branches merge into one else-if. Its condition is the current first condition joined with the second, usesFontFile with a non-null FontFile, or a non-null SourceFont. The embedded-bytes branch keeps its condition and calls the shared serializer. The arguments to SerializeStream stay the same: the used chars, false, the used glyphs and cffOutlines.

I considered replacing GetBuffer with ToArray, which would sidestep the length problem. But the only calls I know the object returned by Stream() supports are the ones already made on it: Length, Position and GetBuffer. The existing CopyTo on the GetBuffer result shows it is an array. Array.Copy with an explicit long length therefore relies on nothing new, and it is the narrowest correct change. I also considered fixing the copy in place twice, but that would keep the duplication that let the bug appear in two methods at once.

One merged condition needs attention. Could the font-file flag be set with a null FontFile while a SourceFont is also present? In the current GetSubsetBytes that would fall through to the GDI branch. In the new code the helper would honour the flag and return no reader. That combination should not be reachable. SetFontFile dereferences its argument through Size() before it sets the flag, and it clears sourceFont. SetSourceFont clears the flag. So the setters probably rule the case out, and I will not add handling for a state that cannot be built.

Other behaviour stays the same. When no source yields data, GetSubsetBytes still ends with data left null and fails at result.Write exactly as before. I am not turning that into an empty subset, because that would change an outcome callers may rely on. ReadFontProgram still rewinds the reader's stream when it can seek. The embedded-bytes stream is still constructed over the bytes from Bytes(), and the GDI stream still comes from GetFontData. Neither the GDI code nor ExtractFontFromHandle, which another part of the program calls directly, changes at all.

The shared stream's position is worth one more look. The current code leaves it at 0 after both the load and the subset copy. The new helper sets it to 0 after copying, so anything else that later reads the font file's stream finds it where it does today. Only the intermediate reset before the copy goes away. It never affected the result, because GetBuffer ignores Position and the copy always starts at index 0.

A test should build a FontSpec whose stream has been written in chunks so that capacity exceeds length, wrap it in TextFont2, and check three things. Metrics load without an exception. MeasureStringWidth returns a positive width for plain ASCII text. Writing the font through WriteObject produces a non-empty embedded subset after RegisterText has recorded a few characters. A second case with a stream whose capacity equals its length should give metrics identical to what the current code gives.

A third case should cover the embedded-bytes and GDI sources after the rewrite. Each should still load its metrics and serialize a subset, so the merged branches are known to take the same paths they took before. A check that the shared stream's Position is 0 after loading would pin down the preserved side effect as well.

@@ -464,35 +464,9 @@
 		{
 			if (this.constructing)
 				return;
-			if (this.usesFontFile)
-			{
-				if (this.FontFile() == null)
-					return;
-				this.FontFile().FontFile().Stream().Position = 0L;
-				byte[] data = new byte[this.FontFile().FontFile().Stream().Length];
-				this.FontFile().FontFile().Stream().GetBuffer().CopyTo((Array)data, 0);
-				MemoryStream copy = new MemoryStream(data);
-				this.FontFile().FontFile().Stream().Position = 0L;
-				copy.Position = 0L;
-				BinaryReader fileReader = new BinaryReader((Stream)copy, this.Encoding3());
-				try
-				{
-					this.ReadFontProgram(fileReader);
-				}
-				finally
-				{
-					if (fileReader != null)
-						((IDisposable)fileReader).Dispose();
-				}
-				return;
-			}
-			if (this.SourceFont() != null)
-			{
-				using (Stream stream = this.GetFontData(this.SourceFont()))
-				using (BinaryReader reader = new BinaryReader(stream, this.Encoding3()))
-				{
-					this.ReadFontProgram(reader);
-				}
+			if (this.usesFontFile || this.SourceFont() != null)
+			{
+				this.ReadFromSource();
 				return;
 			}
 			if (this.FamilyName() != null && this.FamilyName().Length > 0)
@@ -501,13 +475,7 @@
 				return;
 			}
 			if (this.EmbeddedBytes() != null)
-			{
-				using (Stream stream = new MemoryStream(this.EmbeddedBytes().Bytes()))
-				using (BinaryReader reader = new BinaryReader(stream, this.Encoding3()))
-				{
-					this.ReadFontProgram(reader);
-				}
-			}
+				this.ReadFromSource();
 		}
 
 		private void ReadFontProgram(BinaryReader reader)
@@ -682,32 +650,9 @@
 			{
 				data = new byte[0];
 			}
-			else if (this.usesFontFile && this.FontFile() != null)
-			{
-				this.FontFile().FontFile().Stream().Position = 0L;
-				byte[] fileData = new byte[this.FontFile().FontFile().Stream().Length];
-				this.FontFile().FontFile().Stream().GetBuffer().CopyTo((Array)fileData, 0);
-				MemoryStream copy = new MemoryStream(fileData);
-				this.FontFile().FontFile().Stream().Position = 0L;
-				copy.Position = 0L;
-				BinaryReader fileReader = new BinaryReader((Stream)copy, this.Encoding3());
-				try
-				{
-					data = this.FontProgram().SerializeStream(fileReader, this.UsedChars(), false, this.UsedGlyphs(), cffOutlines);
-				}
-				finally
-				{
-					if (fileReader != null)
-						((IDisposable)fileReader).Dispose();
-				}
-			}
-			else if (this.SourceFont() != null)
-			{
-				using (Stream stream = this.GetFontData(this.SourceFont()))
-				using (BinaryReader reader = new BinaryReader(stream, this.Encoding3()))
-				{
-					data = this.FontProgram().SerializeStream(reader, this.UsedChars(), false, this.UsedGlyphs(), cffOutlines);
-				}
+			else if ((this.usesFontFile && this.FontFile() != null) || this.SourceFont() != null)
+			{
+				data = this.SerializeFromSource(cffOutlines);
 			}
 			else if (this.FamilyName() != null)
 			{
@@ -715,15 +660,56 @@
 			}
 			else if (this.EmbeddedBytes() != null)
 			{
-				using (Stream stream = new MemoryStream(this.EmbeddedBytes().Bytes()))
-				using (BinaryReader reader = new BinaryReader(stream, this.Encoding3()))
-				{
-					data = this.FontProgram().SerializeStream(reader, this.UsedChars(), false, this.UsedGlyphs(), cffOutlines);
-				}
+				data = this.SerializeFromSource(cffOutlines);
 			}
 			MemoryStream result = new MemoryStream();
 			result.Write(data, 0, data.Length);
 			return result;
+		}
+
+		private byte[] ReadFontFileBytes()
+		{
+			long length = this.FontFile().FontFile().Stream().Length;
+			byte[] data = new byte[length];
+			Array.Copy((Array)this.FontFile().FontFile().Stream().GetBuffer(), 0L, (Array)data, 0L, length);
+			this.FontFile().FontFile().Stream().Position = 0L;
+			return data;
+		}
+
+		private BinaryReader OpenSourceReader()
+		{
+			Stream stream = null;
+			if (this.usesFontFile)
+			{
+				if (this.FontFile() != null)
+					stream = new MemoryStream(this.ReadFontFileBytes());
+			}
+			else if (this.SourceFont() != null)
+				stream = this.GetFontData(this.SourceFont());
+			else if (this.EmbeddedBytes() != null)
+				stream = new MemoryStream(this.EmbeddedBytes().Bytes());
+			if (stream == null)
+				return null;
+			return new BinaryReader(stream, this.Encoding3());
+		}
+
+		private void ReadFromSource()
+		{
+			using (BinaryReader reader = this.OpenSourceReader())
+			{
+				if (reader != null)
+					this.ReadFontProgram(reader);
+			}
+		}
+
+		private byte[] SerializeFromSource(bool cffOutlines)
+		{
+			using (BinaryReader reader = this.OpenSourceReader())
+			{
+				if (reader == null)
+					return null;
+				return this.FontProgram().SerializeStream(reader, this.UsedChars(), false, this.UsedGlyphs(), cffOutlines);
+			}
 		}
 
 		private void PrepareFont(PdfContext context)
